Opening a station on the player's panel goes wrong when the request is bad. If the station name is unknown, or one of the two parameters is missing, the call fails only after the panel has opened and the previous station has been hidden. Bag clicks can then go to a station the player cannot see. A failed request should leave the panel and the station in use exactly as they were. It should still raise the same kind of exception, with a message saying which parameter is missing or which station name is unknown. Valid requests must behave as they do today.

ShowWithParams does its work in an unlucky order. It calls Show() first, then hides the station panel that was in use, and only then looks up "item_convert_panel" in the parameters and the resulting name in _convertPanels. The last thing it reads is "startable_object". Each of those lookups is a plain indexer and can throw, and by then the visible state has already moved.

What makes this more than an ugly exception is the field _currentConvertPanel. Whether it is set decides where a bag click sends its stack, and OnUpdate forwards to whatever it holds. So the field has to mean "the station panel the player is looking at". After a failed call it no longer does, and nothing corrects it until the panel is closed or another station is opened successfully.

Take a player with FurnacePanel open and a request whose name is "Furnace". Today the old panel is hidden, the lookup throws KeyNotFoundException, and _currentConvertPanel still refers to the hidden FurnacePanel. The next bag click is aimed at a furnace that is not on screen. With the new order the name is resolved first, the same exception type comes out, and FurnacePanel is still visible and still current.

The second failure is slightly different. With the name "OvenPanel" but no "startable_object", the present code has already assigned the oven panel to _currentConvertPanel when the second indexer throws. That panel is current without having been shown by this call, and its Startable is whatever it held before. Reading both parameters into locals before touching anything covers this case as well: the call throws, and the earlier station, or the absence of one, is preserved.

I considered catching the exception and restoring the old state, but that means showing the old station again and working out whether the whole panel was open beforehand. Validating first needs no undo. I also considered returning null for a bad request. The method returns the station panel it opened, so a null would only push the failure into the caller, and anyone who handles KeyNotFoundException today would stop seeing it. Keeping that type and giving it a useful message is the compatible choice. The message names the missing parameter or the unregistered station name, which are two different mistakes that deserve to be told apart.

The other bad inputs keep their present exceptions. A name that is not a string still fails in the cast, and a null name still fails in the dictionary with ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. Both now happen before Show(), so they leave the state alone too. A null dictionary also fails before anything moves.

An object that is not an IStartable is the one case I leave as it is. The as cast turns it into null today, and the station panel opens with a null Startable. Rejecting it would be stricter, but whether some station is opened that way on purpose still has to be checked, and the problem here is the half-finished switch. I keep the cast and a comment that states the result.

Hiding the old station and clearing the field belong together, and the close handler already does both. I move that pair into one small method and use it from both places, so there is no moment when a hidden panel is still recorded as current. For the same reason I record the new panel only after its Startable is assigned and its Show() has returned. If either of those throws, no station is set and bag clicks fall back to the quick slots. This late stage is not a full rollback, but it does not leave a stale station behind.

The order change has one dependency: _convertPanels must exist before Show() is called. It is filled during initialization, which probably runs from Init rather than from Show, as it appears to for the station panels; that is worth confirming. For a valid request the sequence stays Show(), hide the old station, assign Startable, show the new one, and return it. The station tests open this panel for a station component and move items through BagInventorySlotsPanel, so the public names and the return type must stay put.

Tests should pin the state after failure, not just the exception. With a furnace open, I would send an unknown name and then a known name without "startable_object", expect KeyNotFoundException each time, and check that the furnace panel is still visible and still receives a bag click. The same two requests on a closed panel should leave it closed. A valid switch from furnace to oven should show only the oven, and closing afterwards should send the next bag click to the quick slots.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's inventory panel: the bag and quick slot panels, equipment, and at most one
  * station panel. OnInitialize wires the click handlers and registers every station panel hidden,
- * keyed by its type name. ShowWithParams swaps the current station panel. OnUpdate refreshes both
+ * keyed by its type name. ShowWithParams reads its parameters first and then swaps the current
+ * station panel, so a bad request leaves the old one in place. OnUpdate refreshes both
  * slot panels on each call and forwards the update to the current station. Whether
  * _currentConvertPanel is set decides where a bag click sends its stack, and closing clears it.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     public class UiPlayerPanelView : UiBasePanelView
     {
+        private const string ConvertPanelParameter = "item_convert_panel";
+        private const string StartableParameter = "startable_object";
+
         public UiInventorySlotsPanel BagInventorySlotsPanel;
         public UiInventorySlotsPanel QuickSlotsPanel;
         public UiEquipmentPanel EquipmentPanel;
@@ -66,23 +70,27 @@
 
         /// <summary>
         /// Shows the panel with the station panel named by "item_convert_panel", working on
-        /// "startable_object", and returns that station panel.
+        /// "startable_object", and returns that station panel. Both parameters are read before
+        /// anything changes, so a bad request leaves the panel and its station as they were.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A parameter is missing, or no station panel is registered under the given name.
+        /// </exception>
         public UiBasePanelView ShowWithParams(Dictionary<string, object> parameters)
         {
+            UiItemConvertPanel convertPanel = FindConvertPanel((string)GetParameter(parameters, ConvertPanelParameter));
+            // A startable object that is not an IStartable becomes null through the as cast.
+            IStartable startable = GetParameter(parameters, StartableParameter) as IStartable;
+
             Show();
             // Switching stations without closing first hides the old one, so only one station
             // panel is visible.
-            if (_currentConvertPanel != null)
-            {
-                _currentConvertPanel.Hide();
-            }
-            // A name that is not registered, or a missing key, throws KeyNotFoundException. A
-            // startable object that is not an IStartable becomes null through the as cast.
-            _currentConvertPanel = _convertPanels[(string)parameters["item_convert_panel"]];
-            _currentConvertPanel.Startable = parameters["startable_object"] as IStartable;
-            _currentConvertPanel.Show();
-            return _currentConvertPanel;
+            HideCurrentConvertPanel();
+            convertPanel.Startable = startable;
+            convertPanel.Show();
+            // Bag clicks follow this field, so it is set only once the station panel is shown.
+            _currentConvertPanel = convertPanel;
+            return convertPanel;
         }
 
         protected override void OnShow()
@@ -106,6 +114,26 @@
             }
         }
 
+        private static object GetParameter(Dictionary<string, object> parameters, string parameterName)
+        {
+            object value;
+            if (!parameters.TryGetValue(parameterName, out value))
+            {
+                throw new KeyNotFoundException("The parameter \"" + parameterName + "\" is missing.");
+            }
+            return value;
+        }
+
+        private UiItemConvertPanel FindConvertPanel(string panelName)
+        {
+            UiItemConvertPanel panel;
+            if (!_convertPanels.TryGetValue(panelName, out panel))
+            {
+                throw new KeyNotFoundException("No station panel is registered as \"" + panelName + "\".");
+            }
+            return panel;
+        }
+
         private void OnBagSlotClicked(InventorySlot slot)
         {
             if (_currentConvertPanel != null)
@@ -118,7 +146,7 @@
             }
         }
 
-        private void OnCloseClicked(GameObject go)
+        private void HideCurrentConvertPanel()
         {
             if (_currentConvertPanel != null)
             {
@@ -127,6 +155,11 @@
                 // sets one again.
                 _currentConvertPanel = null;
             }
+        }
+
+        private void OnCloseClicked(GameObject go)
+        {
+            HideCurrentConvertPanel();
             Hide();
         }
     }
